The cart can report how many distinct lines it holds (Rows.Count), but not how many units the customer is buying in total. Pages such as a cart badge need that total. Provide a way to get the summed purchase quantity for a session's cart.

Today the only public ways in are GetShoppingCart and GetShopCart. GetShopCart hands back the raw DataTable stored under SHOPCART_SESSION_KEY, or a fresh empty layout when nothing is stored. Anyone who wants the number of units has to walk the rows and add up the COUNT column themselves, repeating the column name "COUNT" as a bare string. The callers I know of only check Rows.Count, which counts lines, not quantities. A cart with one line of COUNT 2 and one line of COUNT 3 has Rows.Count 2, while the customer is buying 5 items.

I want the sum to sit beside GetShopCart, because this class owns the cart layout built in GetNewShopCart. I will also give the column name a single definition, a private static readonly string like the existing session key. GetNewShopCart and the new sum then cannot drift apart. The column is still named "COUNT", so carts already stored in the session keep reading the same way. I considered putting the sum on ShoppingCart, but that type is defined elsewhere. The column layout is only spelled out here.

The sum goes through GetShopCart, so a session with no stored cart gives 0. As before, nothing is written back to the session. Rows whose COUNT is DBNull count as zero. Rows marked Deleted are skipped, because reading a field from a deleted DataRow throws. I convert with System.Convert.ToInt32 rather than a hard cast. That keeps the code tolerant if a stored value comes back boxed as another numeric type. It also follows the file's habit of fully qualifying System types instead of adding a using. The field initializer runs before the field is first used, so GetNewShopCart can safely use the new field.

A test should pin three cases. A session with no cart gives 0 and still has nothing stored. A cart with COUNT 2 and 3 gives 5 while Rows.Count stays 2. A row with a null COUNT adds nothing. The existing checks on GetShoppingCart and on GetShopCart(session).Rows.Count are untouched.

@@ -30,7 +30,7 @@
             DataTable result = new DataTable();
             result.Columns.Add("ITEM_VALUE", typeof (string)); //商品唯一标示符
             result.Columns.Add("ITEM_ID", typeof (string)); //商品ID故弹于购物车类型( 产品ID 或 产品包ID)
-            result.Columns.Add("COUNT", typeof(int)); //购买数量
+            result.Columns.Add(COUNT_COLUMN, typeof(int)); //购买数量
             result.Columns.Add("CART_ITEM_TYPE", typeof(int)); //购物车类型( 0-产品 1-产品包 )
             result.Columns.Add("DISCOUNT_ID", typeof (string)); //促销标识关于购物车项的促销标识
             result.Columns.Add("ADD_TIME", typeof (System.DateTime));  //创建购物项时间
@@ -67,5 +67,27 @@
                 result = GetNewShopCart();
             return result;
         }
+
+        /// <summary>
+        /// 购买数量列名
+        /// </summary>
+        private static readonly string COUNT_COLUMN = "COUNT";
+        /// <summary>
+        /// 获取购物车中商品总数量
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        public static int GetShopCartItemCount(Session session)
+        {
+            // Sums COUNT over all rows; an empty COUNT or a deleted row counts as zero.
+            int total = 0;
+            foreach (DataRow row in GetShopCart(session).Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(COUNT_COLUMN))
+                    continue;
+                total += System.Convert.ToInt32(row[COUNT_COLUMN]);
+            }
+            return total;
+        }
     }
 }
